Loading a saved pay record into the salary window, and building its year-to-date totals, reads every stored amount by swapping dots for commas and then parsing with the machine's regional settings. On a computer set to a dot-decimal culture, an amount such as 125000.5 is silently read as 1250005. The hourly overtime costs and the time-coverage rate fail outright on comma cultures when they are stored with a dot. The whole load should give the same amounts whichever separator is stored and whatever the regional settings, without changing what happens to empty values.

Today every amount in loadEncours and CumulAnneeEncours except the CoutHS costs and CouvertureTemps goes through the same pattern: take the value's text, replace "." with ",", and hand the result to float.Parse with no culture argument, so the current culture decides. The header comment already admits the consequence: the values parse as intended only under a culture whose decimal separator is the comma. Under a French-style culture the swap turns "1250.5" into "1250,5", which parses to 1250.5. Under a culture whose decimal separator is the dot, the same swap produces "1250,5", where the comma is a group separator. The default style of float.Parse includes thousands, so this parses without error to 12505. The figure is ten times too large and there is no message.

The damage is not limited to one box. CumulAnneeEncours sums seven stored totals for the earlier months, and the end of loadEncours adds those sums to the current period's result boxes. So one stored "125000.5" for CoutTotalP becomes 1250005 in the year-to-date cost as well. The allowance, overtime, advantage, contribution, tax and deduction amounts all go through the same swap. So do the subtotals the form shows, such as tbRevenuId, tbRetenuCotizEmpTot and tbTRetenue.

A few places in loadEncours have the opposite problem because they skip the swap. The carrierEmp loop parses CoutHS1 to CoutHS4 with a bare float.Parse, and the existing comment says so. Under a comma culture a stored "1.5" throws, and the outer catch shows the error message with the rest of the form unfilled. CouvertureTemps is parsed the same bare way inside the inner try. A dotted value there throws, the empty catch swallows it, and _indexWorkedBis quietly keeps whatever value it had before.

What I want is one reading rule for this loading path. Accept either a dot or a comma as the decimal separator and give the same float whatever the machine's culture. I plan a small private static helper with two overloads. The first takes the value as an object, calls ToString, replaces "," with ".", and parses with NumberStyles.Float under CultureInfo.InvariantCulture. The second takes a default, returns it when the text is null or empty, and otherwise defers to the first. Taking an object lets the same helper read DataRow cells and text box contents. That matters because several amounts are written into a box first and read back from it.

I considered the other direction the code suggests, which is to keep the swap but pass a fixed comma culture such as fr-FR to float.Parse. That would fix the dot-culture misreading, but it ties the program to one culture's quirks, including its group separator, and keeps the comma as the canonical form. Normalising to the dot and parsing invariantly is simpler to reason about and independent of the machine. I also leave out AllowThousands on purpose. After the comma is swapped to a dot, there is no legitimate group separator left for invariant parsing to skip.

Behaviour on bad input has to stay as it is, because the comments in both methods describe it and the outer catch relies on it. The strict overload still throws FormatException for an empty or non-numeric text, exactly as float.Parse does. This covers the seven allowance columns, the four overtime amounts, the seven CumulAnneeEncours columns and the current-period result boxes at the end, which still throw on empty and still end the load in the outer catch. Every ternary that today returns .0f for an empty value moves to the defaulting overload with .0f. STauxP keeps its empty-as-zero rule and drops its temporary string, and the same goes for AutreInd4 and AutreInd5. RetNature defaults to the current _avNature, so an empty RetNature still leaves the AvNature amount in place. CouvertureTemps defaults to 1.0f. A cell holding DBNull still gives an empty string through ToString, so the defaults apply to it as before.

Two behaviour changes are intended and worth naming. A dotted CoutHS value under a comma culture now loads instead of throwing, so the form is filled completely rather than stopping with the error box. A dotted CouvertureTemps under a comma culture now sets _indexWorkedBis instead of being swallowed by the inner catch. Both follow directly from the task. The comment on the carrierEmp loop that says the overtime costs are parsed without the dot swap becomes false and needs rewording.

What the form displays does not change. The text boxes are still filled with the stored text or with float.ToString in the current culture, the tbHeureSupP box still shows its dots swapped to commas, and tbTauxRemAvance stays unparsed text. The round-trip comment before the contribution amounts stays accurate: an empty value still shows as 0, and under a comma culture "1250.5" still shows as 1250,5. These round trips also come out right now, because whatever ToString writes back is read by the helper under any culture. The same holds for the "12,5" that tbHeureSupP holds after its display swap. Today the final year-to-date line reads that as 125 under a dot culture. With the helper it reads as 12.5.

Here are two concrete cases. A stored CoutTotalP of "125000.5" with two earlier months of 100000 each, on a dot-culture machine: today tbCoutTotalC shows 200000 + 1250005 = 1450005, and the new code shows 325000.5. The same record on a comma-culture machine gives 325000.5 both before and after. For a CouvertureTemps of "0.5" on a comma-culture machine, today _indexWorkedBis keeps its previous value, for example the 1 set by an earlier load. After the change it becomes 0.5.

I keep Calcul_IUTS out of this change on purpose. It parses the thresholds of mesTauxImp and the rates of mesConfig with the culture of the machine, and it is called from elsewhere in the window to compute _IR1 from the taxable base. Changing how it reads its configuration is a separate question from loading a saved record, so I leave it alone. I mark this explicitly in the header comment rather than let the header suggest the whole file is culture-independent.

The additions are confined. One new using for System.Globalization is needed for CultureInfo and NumberStyles. The helper overloads sit at the top of the class. Apart from that, only the parse expressions in the two methods and the comments they falsify change. The header comment, the CumulAnneeEncours comment about dots turned into commas, the STauxP comment about becoming "0", the carrierEmp comment and the closing comment about float.Parse throwing all need wording that matches the new reading. Because TraitSalaire is a partial class, I still have to check that no other part of it already declares a LireMontant with the same signatures. I keep the helper private and static so it touches no state.

Callers keep working unchanged. loadEncours and CumulAnneeEncours keep their names, signatures and public visibility. CumulAnneeEncours is also called from the salary-processing code, and it leaves the same seven fields set, now with culture-independent sums. Nothing stored is written here, so the saved data format is untouched.

A test should pin down the helper under two forced current cultures, one with a comma decimal separator and one with a dot. Under both, "1250.5" and "1250,5" must give 1250.5, "" must throw FormatException through the strict overload, and "" and DBNull.Value must give the supplied default through the other. A loading test on a small mesTrait table with a dotted CoutTotalP under a dot culture should find tbCoutTotalC equal to the earlier months plus the exact current amount. Another case should show that an empty ILRevenuP still produces the error message rather than a zero.

@@ -5,12 +5,13 @@
  * into shared fields. It then copies the employee's carrierEmp data and calls CumulAnneeEncours,
  * which sums the same employee's earlier months of that year into seven accumulator fields.
  * Calcul_IUTS is not called by loadEncours; it reads thresholds from mesTauxImp and allowances
- * from mesConfig, reduces and rounds the taxable amount, and applies the brackets. Decimal strings
- * have dots replaced by commas before float.Parse, so they parse as intended only under a culture
- * whose decimal separator is the comma.
+ * from mesConfig, reduces and rounds the taxable amount, and applies the brackets. The amounts
+ * read by loadEncours and CumulAnneeEncours accept a dot or a comma as decimal separator and give
+ * the same value under any culture; Calcul_IUTS still parses with the culture of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +24,27 @@
     /// </summary>
     public partial class TraitSalaire : Window
     {
+        /// <summary>
+        /// Reads an amount written with either a dot or a comma as decimal separator and returns
+        /// the same value whatever the regional settings of the machine: "1250.5" and "1250,5"
+        /// both give 1250.5. An empty or non-numeric value throws FormatException, as
+        /// float.Parse does.
+        /// </summary>
+        private static float LireMontant(object valeur)
+        {
+            return float.Parse(valeur.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same reading as LireMontant(object), but returns defaut instead of throwing when the
+        /// value is empty (an empty string or a DBNull cell).
+        /// </summary>
+        private static float LireMontant(object valeur, float defaut)
+        {
+            var texte = valeur.ToString();
+            return string.IsNullOrEmpty(texte) ? defaut : LireMontant(texte);
+        }
+
         /// <summary>
         /// Sums the stored totals of employee _codeEmp for every earlier month of the year shown in
         /// dpDateDu, leaving them in _cou, _chargP, _salBrut, _chargE, _impotS, _heurSup and
@@ -45,16 +67,16 @@
             {
                 if (_cum["CoutTotalP"] != null)
                 {
-                    // Each column is parsed after its dots are turned into commas. An empty or
-                    // non-numeric value throws FormatException, which reaches the caller; in
-                    // loadEncours that is the outer catch.
-                    _cou += float.Parse(_cum["CoutTotalP"].ToString().Replace(".", ","));
-                    _chargP += float.Parse(_cum["ChargePatP"].ToString().Replace(".", ","));
-                    _salBrut += float.Parse(_cum["SalaireBrutP"].ToString().Replace(".", ","));
-                    _chargE += float.Parse(_cum["ChargeEmpP"].ToString().Replace(".", ","));
-                    _impotS += float.Parse(_cum["ImpotEmpP"].ToString().Replace(".", ","));
-                    _heurSup += float.Parse(_cum["HeureSupP"].ToString().Replace(".", ","));
-                    _salNet += float.Parse(_cum["NetPaieP"].ToString().Replace(".", ","));
+                    // Each column is read with a dot or a comma as decimal separator, whatever
+                    // the culture. An empty or non-numeric value throws FormatException, which
+                    // reaches the caller; in loadEncours that is the outer catch.
+                    _cou += LireMontant(_cum["CoutTotalP"]);
+                    _chargP += LireMontant(_cum["ChargePatP"]);
+                    _salBrut += LireMontant(_cum["SalaireBrutP"]);
+                    _chargE += LireMontant(_cum["ChargeEmpP"]);
+                    _impotS += LireMontant(_cum["ImpotEmpP"]);
+                    _heurSup += LireMontant(_cum["HeureSupP"]);
+                    _salNet += LireMontant(_cum["NetPaieP"]);
                 }
             }
         }
@@ -97,12 +119,10 @@
                     //Onglet Revenu 
                     //Salaire Brut 
                     tbSalaireBase.Text = _TE["SBaseP"].ToString();
-                    // STauxP may be empty; it becomes "0" so that float.Parse does not throw. The
+                    // STauxP may be empty; it is then read as 0 instead of throwing. The
                     // tooltips are changed only when the value is positive; otherwise they keep
                     // their earlier text.
-                    var a = _TE["STauxP"].ToString().Replace(".", ",");
-                    a = string.IsNullOrEmpty(a) ? "0" : a;
-                    _lanc = float.Parse(a);
+                    _lanc = LireMontant(_TE["STauxP"], 0f);
                     if (_lanc > 0)
                     {
                         tbTauxMajoration.ToolTip = "Valeur = " + _lanc;
@@ -119,19 +139,15 @@
                     // These seven allowance columns are parsed with no empty check, so an empty
                     // value sends the whole load to the outer catch. Only AutreInd4 and AutreInd5
                     // below default to 0.
-                    _cLog = float.Parse(_TE["ILRevenuP"].ToString().Replace(".", ","));
-                    _roulage = float.Parse(_TE["ITRevenuP"].ToString().Replace(".", ","));
-                    _idemExpat = float.Parse(_TE["IERevenuP"].ToString().Replace(".", ","));
-                    _cResp = float.Parse(_TE["IRRevenuP"].ToString().Replace(".", ","));
-                    _cRisk = float.Parse(_TE["IIRevenuP"].ToString().Replace(".", ","));
-                    _indemAt1 = float.Parse(_TE["IARevenuP"].ToString().Replace(".", ","));
-                    _indemAt2 = float.Parse(_TE["IURevenuP"].ToString().Replace(".", ","));
-                    var c = _TE["AutreInd4"].ToString();
-                    c = string.IsNullOrEmpty(c) ? "0" : c;
-                    _indemAt3 = float.Parse(c.Replace(".", ","));
-                    c = _TE["AutreInd5"].ToString();
-                    c = string.IsNullOrEmpty(c) ? "0" : c;
-                    _indemAt4 = float.Parse(c.ToString().Replace(".", ","));
+                    _cLog = LireMontant(_TE["ILRevenuP"]);
+                    _roulage = LireMontant(_TE["ITRevenuP"]);
+                    _idemExpat = LireMontant(_TE["IERevenuP"]);
+                    _cResp = LireMontant(_TE["IRRevenuP"]);
+                    _cRisk = LireMontant(_TE["IIRevenuP"]);
+                    _indemAt1 = LireMontant(_TE["IARevenuP"]);
+                    _indemAt2 = LireMontant(_TE["IURevenuP"]);
+                    _indemAt3 = LireMontant(_TE["AutreInd4"], 0f);
+                    _indemAt4 = LireMontant(_TE["AutreInd5"], 0f);
                     // LoadAutresEncours runs with the same period code before the sum. _R then
                     // adds _sBAutIdFix, a field not set in this method, to the nine parsed
                     // allowances.
@@ -152,10 +168,10 @@
                     var _Th = .0f;
                     // The four overtime amounts are summed into tbRevenuHeureSup; as with the
                     // allowances, an empty column throws.
-                    _HS1 = float.Parse(_TE["HS1RevenuP"].ToString().Replace(".", ","));
-                    _HS2 = float.Parse(_TE["HS2RevenuP"].ToString().Replace(".", ","));
-                    _HS3 = float.Parse(_TE["HS3RevenuP"].ToString().Replace(".", ","));
-                    _HS4 = float.Parse(_TE["HS4RevenuP"].ToString().Replace(".", ","));
+                    _HS1 = LireMontant(_TE["HS1RevenuP"]);
+                    _HS2 = LireMontant(_TE["HS2RevenuP"]);
+                    _HS3 = LireMontant(_TE["HS3RevenuP"]);
+                    _HS4 = LireMontant(_TE["HS4RevenuP"]);
                     _Th = _HS1 + _HS2 + _HS3 + _HS4;
                     tbRevenuHeureSup.Text = _Th.ToString();
                     tbRevenuIdHS1.Text = _HS1.ToString();
@@ -163,13 +179,13 @@
                     tbRevenuIdHS3.Text = _HS3.ToString();
                     tbRevenuIdHS4.Text = _HS4.ToString();
                     //Autres Avantages
-                    var _Raa1 = !string.IsNullOrEmpty(_TE["Av1RevenuP"].ToString()) ? float.Parse(_TE["Av1RevenuP"].ToString().Replace(".", ",")) : .0f;
+                    var _Raa1 = LireMontant(_TE["Av1RevenuP"], .0f);
                     tbRevenuAutreAvan1.Text = _Raa1.ToString();
-                    var _Raa2 = !string.IsNullOrEmpty(_TE["Av2RevenuP"].ToString()) ? float.Parse(_TE["Av2RevenuP"].ToString().Replace(".", ",")) : .0f;
+                    var _Raa2 = LireMontant(_TE["Av2RevenuP"], .0f);
                     tbRevenuAutreAvan2.Text = _Raa2.ToString();
-                    var _Raa3 = !string.IsNullOrEmpty(_TE["AutreAvan3"].ToString()) ? float.Parse(_TE["AutreAvan3"].ToString().Replace(".", ",")) : .0f;
+                    var _Raa3 = LireMontant(_TE["AutreAvan3"], .0f);
                     tbRevenuAutreAvan3.Text = _Raa3.ToString();
-                    _avNature = !string.IsNullOrEmpty(_TE["AvNature"].ToString()) ? float.Parse(_TE["AvNature"].ToString().Replace(".", ",")) : .0f;
+                    _avNature = LireMontant(_TE["AvNature"], .0f);
                     tbRevenuAvNature.Text = _avNature.ToString();
                     // The advantage columns above default to 0 when empty; the shown total also
                     // adds _sBAutIdVar, a field not set in this method.
@@ -184,41 +200,41 @@
                     // shows as 0, and a dotted decimal shows in the culture's format: "1250.5"
                     // becomes 1250,5 under a comma culture. The same round trip is applied to each
                     // of the eight contribution amounts below.
-                    var _Rcse = !string.IsNullOrEmpty(tbRetenuCotizEmp.Text) ? float.Parse(tbRetenuCotizEmp.Text.Replace(".", ",")) : .0f;
+                    var _Rcse = LireMontant(tbRetenuCotizEmp.Text, .0f);
                     tbRetenuCotizEmp.Text = _Rcse.ToString();
                     tbTauxCotizPat.Text = _TE["CTauxPatP"].ToString();
                     tbRetenuCotizPat.Text = _TE["CRetenuPatP"].ToString();
-                    var _Rcsp = !string.IsNullOrEmpty(tbRetenuCotizPat.Text) ? float.Parse(tbRetenuCotizPat.Text.Replace(".", ",")) : .0f;
+                    var _Rcsp = LireMontant(tbRetenuCotizPat.Text, .0f);
                     tbRetenuCotizPat.Text = _Rcsp.ToString();
                     //**** Securité sociale: Cat employé
                     tbBaseCotiz2.Text = _TE["CBaseP2"].ToString();
                     tbTauxCotizEmp2.Text = _TE["CTauxEmpP2"].ToString();
                     tbRetenuCotizEmp2.Text = _TE["CRetenuEmpP2"].ToString();
-                    var _Rcse2 = !string.IsNullOrEmpty(tbRetenuCotizEmp2.Text) ? float.Parse(tbRetenuCotizEmp2.Text.Replace(".", ",")) : .0f;
+                    var _Rcse2 = LireMontant(tbRetenuCotizEmp2.Text, .0f);
                     tbRetenuCotizEmp2.Text = _Rcse2.ToString();
                     tbTauxCotizPat2.Text = _TE["CTauxPatP2"].ToString();
                     tbRetenuCotizPat2.Text = _TE["CRetenuPatP2"].ToString();
-                    var _Rcsp2 = !string.IsNullOrEmpty(tbRetenuCotizPat2.Text) ? float.Parse(tbRetenuCotizPat2.Text.Replace(".", ",")) : .0f;
+                    var _Rcsp2 = LireMontant(tbRetenuCotizPat2.Text, .0f);
                     tbRetenuCotizPat2.Text = _Rcsp2.ToString();
                     //**** Securité sociale: Cat cadre
                     tbBaseCotiz3.Text = _TE["CBaseP3"].ToString();
                     tbTauxCotizEmp3.Text = _TE["CTauxEmpP3"].ToString();
                     tbRetenuCotizEmp3.Text = _TE["CRetenuEmpP3"].ToString();
-                    var _Rcse3 = !string.IsNullOrEmpty(tbRetenuCotizEmp3.Text) ? float.Parse(tbRetenuCotizEmp3.Text.Replace(".", ",")) : .0f;
+                    var _Rcse3 = LireMontant(tbRetenuCotizEmp3.Text, .0f);
                     tbRetenuCotizEmp3.Text = _Rcse3.ToString();
                     tbTauxCotizPat3.Text = _TE["CTauxPatP3"].ToString();
                     tbRetenuCotizPat3.Text = _TE["CRetenuPatP3"].ToString();
-                    var _Rcsp3 = !string.IsNullOrEmpty(tbRetenuCotizPat3.Text) ? float.Parse(tbRetenuCotizPat3.Text.Replace(".", ",")) : .0f;
+                    var _Rcsp3 = LireMontant(tbRetenuCotizPat3.Text, .0f);
                     tbRetenuCotizPat3.Text = _Rcsp3.ToString();
                     //**** Securité sociale: Catg renforcé ou autre
                     tbBaseCotiz4.Text = _TE["CBaseP4"].ToString();
                     tbTauxCotizEmp4.Text = _TE["TauxCotizSal4"].ToString();
                     tbRetenuCotizEmp4.Text = _TE["CotizSal4"].ToString();
-                    var _Rcse4 = !string.IsNullOrEmpty(tbRetenuCotizEmp4.Text) ? float.Parse(tbRetenuCotizEmp4.Text.Replace(".", ",")) : .0f;
+                    var _Rcse4 = LireMontant(tbRetenuCotizEmp4.Text, .0f);
                     tbRetenuCotizEmp4.Text = _Rcse4.ToString();
                     tbTauxCotizPat4.Text = _TE["TauxCotizPat4"].ToString();
                     tbRetenuCotizPat4.Text = _TE["CotizPat4"].ToString();
-                    var _Rcsp4 = !string.IsNullOrEmpty(tbRetenuCotizPat4.Text) ? float.Parse(tbRetenuCotizPat4.Text.Replace(".", ",")) : .0f;
+                    var _Rcsp4 = LireMontant(tbRetenuCotizPat4.Text, .0f);
                     // The employee and employer totals below add the four categories' parsed
                     // amounts, so an empty category counts as 0.
                     tbRetenuCotizPat4.Text = _Rcsp4.ToString();
@@ -232,17 +248,17 @@
                     tbRetenuImpot.Text = _TE["ITSRetenuEmpP"].ToString();
                     // Each of the three tax lines gets the same empty-as-zero round trip, and
                     // their sum goes to tbRetenuImpotTot.
-                    var _Ris = !string.IsNullOrEmpty(tbRetenuImpot.Text) ? float.Parse(tbRetenuImpot.Text.Replace(".", ",")) : .0f;
+                    var _Ris = LireMontant(tbRetenuImpot.Text, .0f);
                     tbRetenuImpot.Text = _Ris.ToString();
                     tbBaseImpot2.Text = _TE["ITSBaseP2"].ToString();
                     tbTauxAbatCharge2.Text = _TE["ITSTauxP2"].ToString();
                     tbRetenuImpot2.Text = _TE["ITSRetenuEmpP2"].ToString();
-                    var _Ris2 = !string.IsNullOrEmpty(tbRetenuImpot2.Text) ? float.Parse(tbRetenuImpot2.Text.Replace(".", ",")) : .0f;
+                    var _Ris2 = LireMontant(tbRetenuImpot2.Text, .0f);
                     tbRetenuImpot2.Text = _Ris2.ToString();
                     tbBaseImpot3.Text = _TE["ITSBaseP3"].ToString();
                     tbTauxAbatCharge3.Text = _TE["ITSTauxP3"].ToString();
                     tbRetenuImpot3.Text = _TE["ITSRetenuEmpP3"].ToString();
-                    var _Ris3 = !string.IsNullOrEmpty(tbRetenuImpot3.Text) ? float.Parse(tbRetenuImpot3.Text.Replace(".", ",")) : .0f;
+                    var _Ris3 = LireMontant(tbRetenuImpot3.Text, .0f);
                     tbRetenuImpot3.Text = _Ris3.ToString();
                     tbRetenuImpotTot.Text = (_Ris + _Ris2 + _Ris3).ToString();
 
@@ -251,22 +267,22 @@
                     tbBaseAvance.Text = _TE["ABaseP"].ToString();
                     // Only the dot is swapped here; the rate stays text and is never parsed.
                     tbTauxRemAvance.Text = _TE["ATauxRemP"].ToString().Replace(".", ",");
-                    var _Ret = !string.IsNullOrEmpty(_TE["ARetenuP"].ToString()) ? float.Parse(_TE["ARetenuP"].ToString().Replace(".", ",")) : .0f;
+                    var _Ret = LireMontant(_TE["ARetenuP"], .0f);
                     tbRetenuAvance.Text = _Ret.ToString();
 
-                    var _Rta1 = !string.IsNullOrEmpty(_TE["Autre1RetenuP"].ToString()) ? float.Parse(_TE["Autre1RetenuP"].ToString().Replace(".", ",")) : .0f;
+                    var _Rta1 = LireMontant(_TE["Autre1RetenuP"], .0f);
                     tbRetenuAutreRetenu1.Text = _Rta1.ToString();
-                    var _Rta2 = !string.IsNullOrEmpty(_TE["Autre2RetenuP"].ToString()) ? float.Parse(_TE["Autre2RetenuP"].ToString().Replace(".", ",")) : .0f;
+                    var _Rta2 = LireMontant(_TE["Autre2RetenuP"], .0f);
                     tbRetenuAutreRetenu2.Text = _Rta2.ToString();
-                    var _Rta3 = !string.IsNullOrEmpty(_TE["AutreRetenu3"].ToString()) ? float.Parse(_TE["AutreRetenu3"].ToString().Replace(".", ",")) : .0f;
+                    var _Rta3 = LireMontant(_TE["AutreRetenu3"], .0f);
                     tbRetenuAutreRetenu3.Text = _Rta3.ToString();
-                    var _RAsP = !string.IsNullOrEmpty(_TE["AssurRetenuP"].ToString()) ? float.Parse(_TE["AssurRetenuP"].ToString().Replace(".", ",")) : .0f;
+                    var _RAsP = LireMontant(_TE["AssurRetenuP"], .0f);
                     tbRetenuAssuranceP.Text = _RAsP.ToString();
                     // When RetNature is empty, _avNature keeps the amount read from AvNature. That
                     // amount is then both shown and counted in the deductions total.
-                    _avNature = !string.IsNullOrEmpty(_TE["RetNature"].ToString()) ? float.Parse(_TE["RetNature"].ToString().Replace(".", ",")) : _avNature;
+                    _avNature = LireMontant(_TE["RetNature"], _avNature);
                     tbRetenuRetNature.Text = _avNature.ToString();
-                    _Absence = !string.IsNullOrEmpty(_TE["RetAbsence"].ToString()) ? float.Parse(_TE["RetAbsence"].ToString().Replace(".", ",")) : .0f;
+                    _Absence = LireMontant(_TE["RetAbsence"], .0f);
                     tbRetenuRetAbsence.Text = _Absence.ToString();
                     // Total deductions also include _RtAutAll, a field not set in this method.
                     tbTRetenue.Text = (_Ret + _Rta1 + _Rta2 + _Rta3 + _RAsP + _avNature + _Absence + _RtAutAll).ToString();
@@ -287,8 +303,7 @@
                     try
                     {
                         _jourToWork = _TE["TempsApaier"].ToString();
-                        var bb = _TE["CouvertureTemps"].ToString();
-                        _indexWorkedBis = string.IsNullOrEmpty(bb) ? 1.0f : float.Parse(bb);
+                        _indexWorkedBis = LireMontant(_TE["CouvertureTemps"], 1.0f);
                     }
                     catch (Exception) { }
                 }
@@ -297,17 +312,18 @@
                 foreach (DataRow j in carrierEmp.AsEnumerable())
                 {
                     // With several carrierEmp rows the last one wins; with none, these fields keep
-                    // their previous values. The overtime costs are parsed without the dot swap.
+                    // their previous values. The overtime costs accept a dot or a comma, and an
+                    // empty cost still throws.
                     _Matricule = j["NumMatricule"].ToString();
                     _Secu = j["NumSecu"].ToString();
                     _Catg = j["CategorieEmp"].ToString();
                     _Statut = j["StatutEmp"].ToString();
                     _Fonction = j["FonctionEmp"].ToString();
                     _DeptEmp = j["DepartementEmp"].ToString();
-                    _CoutHS1 = float.Parse(j["CoutHS1"].ToString());
-                    _CoutHS2 = float.Parse(j["CoutHS2"].ToString());
-                    _CoutHS3 = float.Parse(j["CoutHS3"].ToString());
-                    _CoutHS4 = float.Parse(j["CoutHS4"].ToString());
+                    _CoutHS1 = LireMontant(j["CoutHS1"]);
+                    _CoutHS2 = LireMontant(j["CoutHS2"]);
+                    _CoutHS3 = LireMontant(j["CoutHS3"]);
+                    _CoutHS4 = LireMontant(j["CoutHS4"]);
                 }
                 tbMatricule.Text = _Matricule;
                 tbSecu.Text = _Secu;
@@ -328,14 +344,14 @@
                 // CumulAnneeEncours runs after the loop so that dpDateDu holds the loaded period's
                 // start. Each year-to-date box is the earlier months' sum plus the current period
                 // shown above: _cou 200000 plus tbCoutTotalP 100000 gives 300000. An empty
-                // current-period box makes float.Parse throw.
-                tbCoutTotalC.Text = (_cou + float.Parse(tbCoutTotalP.Text.Replace(".", ","))).ToString();
-                tbChargePatC.Text = (_chargP + float.Parse(tbChargePatP.Text.Replace(".", ","))).ToString();
-                tbSalaireBruteC.Text = (_salBrut + float.Parse(tbSalaireBruteP.Text.Replace(".", ","))).ToString();
-                tbChargeEmpC.Text = (_chargE + float.Parse(tbChargeEmpP.Text.Replace(".", ","))).ToString();
-                tbImpotC.Text = (_impotS + float.Parse(tbImpotP.Text.Replace(".", ","))).ToString();
-                tbHeureSupC.Text = (_heurSup + float.Parse(tbHeureSupP.Text.Replace(".", ","))).ToString();
-                tbNetC.Text = (_salNet + float.Parse(tbNetP.Text.Replace(".", ","))).ToString();
+                // current-period box makes the reading throw; a dot or a comma is accepted.
+                tbCoutTotalC.Text = (_cou + LireMontant(tbCoutTotalP.Text)).ToString();
+                tbChargePatC.Text = (_chargP + LireMontant(tbChargePatP.Text)).ToString();
+                tbSalaireBruteC.Text = (_salBrut + LireMontant(tbSalaireBruteP.Text)).ToString();
+                tbChargeEmpC.Text = (_chargE + LireMontant(tbChargeEmpP.Text)).ToString();
+                tbImpotC.Text = (_impotS + LireMontant(tbImpotP.Text)).ToString();
+                tbHeureSupC.Text = (_heurSup + LireMontant(tbHeureSupP.Text)).ToString();
+                tbNetC.Text = (_salNet + LireMontant(tbNetP.Text)).ToString();
             }
             catch (Exception Es)
             {
